In path mode the bookmark page overlay draws the rest region only as flat outlines at two heights, with nothing joining them. Seen at an angle in the CAD view, they read as two loose curves rather than one body between the pages, and it is hard to tell which point above belongs to which point below. The rest region should also show vertical edges between its two levels, at the places where its outline really turns, without a line at every point of a rounded edge. The caption must still appear only once.

For each ring of the rest region, the present loop runs over z values 0.0 and page.Gz and yields one BookmarkPageShape per level, with the same X and Y points both times. Both shapes carry the "hull" tone and the "rest" tag, and the first one yielded also carries the caption. Nothing is yielded between the levels, so the height of the region is only implied by two copies of the same curve. That works from straight above, where they coincide, but from the side the viewer has to match points by eye.

The missing piece is a set of uprights: two-point lines from z 0.0 to page.Gz at chosen points of the ring. I yield them right after the two outlines of the same ring, with the same tone and tag, so whatever treats "rest" shapes as a group should keep doing so. The flag that is true for the rings becomes false for the uprights, because a two-point line has nothing to close. I read that flag as "closed" from the way the rings use it, which still has to be checked against the shape's declaration. The caption argument is null, so the rule that only one shape of the region carries the text still holds.

The simplest choice would be an upright at every ring point. It is wrong for this outline, because a rounded edge arrives as many short segments and would turn into a dense fence that hides the model. Using only the bounding box corners would be sparse enough, but those corners need not lie on the outline at all. I therefore pick the ring's own points where the direction changes by at least 30 degrees. A square corner turns 90 degrees and qualifies; a quarter round made of eight equal segments turns about 11 degrees per point and does not.

Measuring a turn needs usable edges on both sides of a point. Very short edges, which planar clipping can probably leave behind, have unreliable directions and could fake a corner. So the helper first drops any point closer than 0.05 units to the last one it kept, and then trims points at the end that sit on top of the first, which also covers a ring that repeats its starting point. If fewer than three points survive, it returns no corners and the ring keeps just its two outlines. The turn itself is the absolute Atan2 of the cross and dot products, so clockwise and counter-clockwise rings, and therefore holes, are treated alike.

A completely smooth ring has no corner by this test and would still look like two loose curves. For that case I fall back to the four extreme points, the lowest and highest in X and in Y. They lie on the outline and give the shape sides to read. They cannot collapse into one another, since a convex point that is extreme in both X and Y turns by at least 90 degrees and would already have been found as a corner.

Take a rectangular ring from (0,0) to (40,30) with page.Gz at 3. The present loop yields two shapes, one at z 0 and one at z 3. The new one yields those two first, unchanged, then four uprights, for instance from (40,30,0) to (40,30,3), so six in all. A regular 24-sided ring turns 15 degrees at each point; today it also gives two shapes, and afterwards it gives two outlines and four uprights at its extremes instead of 24.

If page.Gz is zero or negative, an upright would have no length or point below the base level, so I skip uprights there and leave the outlines as they are. The dimensions code iterates over these shapes for the current progress and shown values, and it probably draws each one as it comes, so it should need no change beyond receiving more of them.

A test should pin the rectangle case: two closed outlines followed by four two-point shapes whose X and Y match the corners, and exactly one captioned shape in the rest region. It should also cover the smooth ring with its four extremes, a ring with a duplicated end point that gains no extra upright, and a page.Gz of zero that yields outlines only. Any existing check that counts every "rest" shape will have to expect the higher number.

@@ -32,11 +32,22 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    /// <summary>
+    /// Smallest change of direction, in radians (30 degrees), that counts as a corner of the rest
+    /// region. The short segments of a rounded edge stay below it.
+    /// </summary>
+    private const double BookmarkRestCornerTurn = Math.PI / 6;
+
+    /// <summary>
+    /// Ring points closer together than this are merged before the turns are measured.
+    /// </summary>
+    private const double BookmarkRestMinEdge = 0.05;
 
     /// <summary>
     /// Lazy iterator that yields nothing unless the model is drawable, the mode is "path", the
     /// relations are evaluated with a page, and the page is shown. Otherwise it yields two labelled
-    /// band outlines, then the rings of the rest region.
+    /// band outlines, then the rings of the rest region, each followed by the uprights that join
+    /// its two levels.
     /// </summary>
     internal static IEnumerable<BookmarkPageShape> BookmarkPageShapes(
         BookmarkEvaluation model,
@@ -115,6 +126,12 @@
                     true, label, "hull", "rest");
                 label = null;
             }
+            // Without a gap the two levels leave no height for an upright.
+            if (page.Gz <= 0) continue;
+            foreach (var (x, y) in BookmarkRingCorners(ring.Select(p => (p.X, p.Y))))
+                yield return new BookmarkPageShape(
+                    new[] { new CadVector3(x, y, 0.0), new CadVector3(x, y, page.Gz) },
+                    false, null, "hull", "rest");
         }
     }
 
@@ -125,6 +142,39 @@
     private static CookieCutterPoint[] BookmarkRect(double x0, double x1, double y0, double y1)
         => new[] { new CookieCutterPoint(x0, y0), new CookieCutterPoint(x1, y0),
             new CookieCutterPoint(x1, y1), new CookieCutterPoint(x0, y1) };
+
+    /// <summary>
+    /// Points of a closed ring where the outline turns sharply. A ring without such a point gives
+    /// its extreme points in X and Y instead; a ring that collapses below three points gives none.
+    /// </summary>
+    private static IReadOnlyList<(double X, double Y)> BookmarkRingCorners(
+        IEnumerable<(double X, double Y)> ring)
+    {
+        static bool Near((double X, double Y) a, (double X, double Y) b)
+            => Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)) < BookmarkRestMinEdge;
+
+        var kept = new List<(double X, double Y)>();
+        foreach (var point in ring)
+            if (kept.Count == 0 || !Near(kept[^1], point)) kept.Add(point);
+        // The ring may end on, or very close to, its first point.
+        while (kept.Count > 1 && Near(kept[^1], kept[0])) kept.RemoveAt(kept.Count - 1);
+        var corners = new List<(double X, double Y)>();
+        if (kept.Count < 3) return corners;
+        for (var i = 0; i < kept.Count; i++)
+        {
+            var before = kept[(i + kept.Count - 1) % kept.Count];
+            var here = kept[i];
+            var after = kept[(i + 1) % kept.Count];
+            double ux = here.X - before.X, uy = here.Y - before.Y;
+            double vx = after.X - here.X, vy = after.Y - here.Y;
+            var turn = Math.Abs(Math.Atan2(ux * vy - uy * vx, ux * vx + uy * vy));
+            if (turn >= BookmarkRestCornerTurn) corners.Add(here);
+        }
+        return corners.Count > 0 ? corners : new[]
+        {
+            kept.MinBy(p => p.X), kept.MaxBy(p => p.X), kept.MinBy(p => p.Y), kept.MaxBy(p => p.Y),
+        };
+    }
 
     /// <summary>
     /// True only while the tracked migration matches both the instance id and the token, so
